Filling the schematic model a second time should give the same result as filling a fresh one. Today FillPins resets the wires but keeps the old harnesses, so every repeat appends the same signals again. If a pin lookup fails halfway, the model is left with some new wires beside old groups. An unused-pin group is also offered when no pin belongs to it.

After each successful call, the wire, harness and group lists should describe exactly the pins just passed in. After a failed call, they should stay as they were. Harness objects fetched earlier need not follow later fills.

FillPins is the one place where the three result lists are produced, and it treats them in three different ways. The wire list is emptied at the top, the groups are emptied after the loop, and the harness dictionary is never emptied. The comment at the top says so openly: a second call appends to the existing harnesses. As a result, the lists agree with each other only after the first call on a new model.

A small case shows the harness problem. Suppose the provider returns one connection with harness name "spi0", signal "MOSI" and net "SPI0_MOSI". The first call creates the harness under the key "SPI0" with one entry. The second call with the same pin clears and refills the wires, so there is still one wire, but AddHarnessEntry finds "SPI0" already present and adds a second MOSI entry. A third call gives three. One wire then stands beside a harness that claims three connections.

It gets worse when the second call brings different pins. If the new pins have nothing to do with SPI0, the harness stays in the dictionary and no wire refers to it any more. Anything that draws from HarnessItems would probably place a connector for it. The public surface offers no way to drop harnesses, so a caller can only avoid this by throwing the whole model away, along with the symbolic names registered on it.

The second weakness is what happens when the loop does not finish. The wires are cleared before the first pin is looked at, and the lookup goes to a peer process the first time, which can plausibly fail. If an exception leaves the loop at the third pin, WireItems holds two wires, the harness dictionary holds old entries plus whatever those two pins contributed, and the groups are still those of the previous call. No earlier or later state of the model looks like that mixture.

The third mismatch is in the groups. Each one is added when its setting is GroupPort, whether or not a pin was assigned to it. With all three settings at GroupPort and a symbol holding a single power pin, the wire list has one PowerPort wire while the group list still has UNUSED_INPUT, UNUSED_IO and UNUSED_SPECIAL. A group exists to gather pins that share a net, so an empty one describes nothing on the sheet.

The smallest remedy would be to clear the harness dictionary next to the wire list. That cures the repeated entries, but it makes the failure case harsher, since a failed lookup would then destroy the old harnesses as well. It also leaves the empty groups alone. The first two problems share one cause, which is that the loop writes into the published state while it is still deciding, so I want to separate deciding from publishing.

The method therefore becomes a short sequence. CreateWires runs the existing per-pin decision and returns a local list. CollectHarnesses and CollectGroups each derive their result from that list. Only when all three are ready does FillPins replace what the properties expose. Because harnesses and groups are computed from the wires, they cannot drift away from them, and an exception during the computation never reaches the published collections.

The decision about each pin stays as it is. A provider match is still wired as a harness, and the switch over the electrical type keeps its branches. The only differences inside the loop are that wires go to the local list and that harness entries are no longer recorded on the way. Collecting them afterwards walks the wires in the same order and still passes on only those typed Harness, so on a fresh model harnesses and entries come out in the order they have now. Entries that two different pins contribute to the same signal within one call also remain separate, since I have no ground to call one of them redundant.

Publishing needs some care with object identity. WireItems hands out the backing list itself, so a caller may hold on to it, for instance as a data source. I keep that list object and refill it instead of swapping in another, and marking the field readonly states the intent. HarnessItems and GroupItems already build a new list on every access, so there I can simply replace the dictionaries. The one visible consequence is that a HarnessItem fetched before a call no longer grows during it. It keeps describing the earlier fill, which is the more sensible meaning.

For the groups I keep the setting check and add the question whether any wire of type GroupPort carries the group's net name. Keeping the check means Settings is still read on every non-null call, as the property's comment demands, and the order stays input, IO, special. The three net names now matter in more than one place, and a typo between them would silently lose a group, so they become private constants. The strings themselves do not change.

With the new code the earlier examples come out as follows. The "spi0" pin filled twice gives one wire and one SPI0 harness with a single MOSI entry, however often the call is repeated. The power-only symbol with all settings at GroupPort gives one wire and no groups. If one unresolved input pin joins it, UNUSED_INPUT appears with the type eElectricInput, and the other two stay absent.

AddGroup is public and keeps its signature and its rule that the first electrical type given for a name wins. The collecting step needs the same rule on a local dictionary, so the public method passes the model's dictionary to a private overload. Groups that a caller adds by hand are still discarded by the next successful fill, as ClearGroups does now. The program registers symbolic names on the model through AddSymbolicName, and that store is not touched, so names survive any number of fills.

Two limits remain. A provider match still has its PinName overwritten during the loop, and since the provider caches its pins, a failed call may already have renamed a connection that an earlier wire shares. For the same symbol the name is the same, so I accept that rather than copy a type whose full set of members I would have to check. I should also check that no caller feeds one symbol in several calls and counts on harnesses piling up. It is unlikely, because the wires of all but the last call would already be lost today.

A test should fill a model twice with the same pins and compare entry counts, then fill it with unrelated pins and expect the old harness to be gone. Another should make the lookup throw partway through a second call and check that wires, harnesses and groups still match the first. The groups need a case with the setting on and no matching pin, and one with a matching pin. Finally, a list taken from WireItems before a fill should be the same object afterwards, with the new contents.

@@ -3,7 +3,9 @@
  * and signal split, and a wire type; it then collects the harnesses and the unused-pin groups.
  * Symbolic names are registered first through AddSymbolicName. FillPins then prefers a connection
  * reported by the provider, falls back to symbolic names, and finally uses the wizard setting for
- * the pin's electrical type. The results are exposed as wire, harness and group lists.
+ * the pin's electrical type. The results are exposed as wire, harness and group lists. Harnesses
+ * and groups are derived from the wires, and all three lists are replaced together at the end of
+ * FillPins, so they always describe the pins of the last call that succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// FillPins reads this for every pin without a provider match and always at its end, so it
-        /// must be set before FillPins is called with a non-null list.
+        /// must be set before FillPins is called with a non-null list. If it is missing, FillPins
+        /// fails before it changes any of the result lists.
         /// </summary>
         public WizardSettings Settings { get; set; }
 
@@ -49,7 +52,12 @@
 
         public List<WireItem> WireItems
         {
-            get { return wireItems; }
+            get
+            {
+                // This is the model's own list, not a copy. FillPins refills the same object, so a
+                // caller that holds on to it sees the new wires.
+                return wireItems;
+            }
         }
 
         public List<HarnessItem> HarnessItems
@@ -57,7 +65,9 @@
             get
             {
                 // Each access builds a new list from the dictionary, so every upper-case harness
-                // name appears once; the HarnessItem objects themselves are shared.
+                // name appears once; the HarnessItem objects themselves are shared. FillPins
+                // creates new HarnessItem objects, so those fetched earlier keep describing the
+                // earlier fill.
                 return harnessItems.Values.ToList();
             }
         }
@@ -66,6 +76,8 @@
         {
             get
             {
+                // After FillPins only groups that at least one wire belongs to are present, plus
+                // any that were added through AddGroup since then.
                 return groupItems.Values.ToList();
             }
         }
@@ -124,9 +136,28 @@
             {
                 return;
             }
-            // Wire items are rebuilt on every call, but harness entries are not cleared, so a
-            // second call appends to the existing harnesses.
+
+            // Everything is worked out in local collections first. An exception on the way, for
+            // example from the provider lookup, leaves the lists of the previous call in place.
+            var newWires = CreateWires(pins, pinMap);
+            var newHarnesses = CollectHarnesses(newWires);
+            var newGroups = CollectGroups(newWires);
+
+            // The wire list object is kept and refilled because WireItems hands it out directly.
+            // The dictionaries are never handed out, so they can simply be replaced.
             wireItems.Clear();
+            wireItems.AddRange(newWires);
+            harnessItems = newHarnesses;
+            groupItems = newGroups;
+        }
+
+        /// <summary>
+        /// Decides the connection and the wire type of every pin, in the order of the pins. The
+        /// result lists of the model are not touched.
+        /// </summary>
+        private List<WireItem> CreateWires(List<ISch_Pin> pins, PinMappingsManager pinMap)
+        {
+            var wires = new List<WireItem>();
             foreach (var sch_Pin in pins)
             {
                 var gPIO = sch_Pin.GetState_Name();
@@ -143,13 +174,12 @@
                     // replaced by the schematic pin name, and the pin is always wired as a
                     // harness.
                     pinInfo.PinName = gPIO;
-                    wireItems.Add(new WireItem()
+                    wires.Add(new WireItem()
                     {
                         Pin = pinInfo,
                         ElectricalType = electricalType,
                         WireType = WireTypes.Harness,
                     });
-                    AddHarnessEntry(pinInfo);
                     continue;
                 }
 
@@ -197,13 +227,13 @@
                             {
                                 case TPinElectrical.eElectricInput:
                                     // Unresolved pins follow the wizard setting. With group ports
-                                    // they share one net name, which ties them to the common group
-                                    // added after the loop.
-                                    netName = Settings.InputPinsWiteType == WireTypes.GroupPort ? "UNUSED_INPUT" : gPIO;
+                                    // they share one net name, by which CollectGroups later finds
+                                    // out that the common group is needed.
+                                    netName = Settings.InputPinsWiteType == WireTypes.GroupPort ? UnusedInputGroup : gPIO;
                                     wType = Settings.InputPinsWiteType;
                                     break;
                                 case TPinElectrical.eElectricIO:
-                                    netName = Settings.IoPinsWiteType == WireTypes.GroupPort ? "UNUSED_IO" : gPIO;
+                                    netName = Settings.IoPinsWiteType == WireTypes.GroupPort ? UnusedIoGroup : gPIO;
                                     wType = Settings.IoPinsWiteType;
                                     break;
                                 default:
@@ -226,7 +256,7 @@
                             {
                                 if (Settings.SpecialFuncPinsWiteType == WireTypes.GroupPort)
                                 {
-                                    netName = "UNUSED_SPECIAL";
+                                    netName = UnusedSpecialGroup;
                                 }
                                 wType = Settings.SpecialFuncPinsWiteType;
                             }
@@ -245,53 +275,81 @@
                     HarnessSignal = cPort
                 };
 
-                wireItems.Add(new WireItem()
+                wires.Add(new WireItem()
                 {
                     Pin = pinInfo,
                     ElectricalType = electricalType,
                     WireType = wType,
                     PowerObjectStyle = TPowerObjectStyle.ePowerBar
                 });
-
+            }
+
+            return wires;
+        }
+
+        /// <summary>
+        /// Builds the harnesses that the given wires belong to, keyed by upper-case name.
+        /// </summary>
+        private static Dictionary<string, HarnessItem> CollectHarnesses(List<WireItem> wires)
+        {
+            var harnesses = new Dictionary<string, HarnessItem>();
+            foreach (var wire in wires)
+            {
                 // Only harness-typed pins are passed on, and AddHarnessEntry also skips pins with
                 // no harness name.
-                if (wType == WireTypes.Harness)
-                {
-                    AddHarnessEntry(pinInfo);
-                }
-            }
-
-            // Groups are rebuilt from the settings after all pins are processed, so each enabled
-            // group exists once, even if no pin used it.
-            ClearGroups();
-
-            if (Settings.InputPinsWiteType == WireTypes.GroupPort)
-            {
-                AddGroup("UNUSED_INPUT", TPinElectrical.eElectricInput);
-            }
-            if (Settings.IoPinsWiteType == WireTypes.GroupPort)
-            {
-                AddGroup("UNUSED_IO", TPinElectrical.eElectricIO);
-            }
-            if (Settings.SpecialFuncPinsWiteType == WireTypes.GroupPort)
-            {
-                AddGroup("UNUSED_SPECIAL", TPinElectrical.eElectricPassive);
-            }
-        }
-
-        private void AddHarnessEntry(PinConnection pc)
+                if (wire.WireType == WireTypes.Harness)
+                {
+                    AddHarnessEntry(harnesses, wire.Pin);
+                }
+            }
+
+            return harnesses;
+        }
+
+        /// <summary>
+        /// Builds the unused-pin groups, always in the order input, IO, special. A group needs
+        /// both its wizard setting and at least one wire that was assigned to it.
+        /// </summary>
+        private Dictionary<string, GroupItem> CollectGroups(List<WireItem> wires)
+        {
+            var groups = new Dictionary<string, GroupItem>();
+
+            if (Settings.InputPinsWiteType == WireTypes.GroupPort && IsGroupUsed(wires, UnusedInputGroup))
+            {
+                AddGroup(groups, UnusedInputGroup, TPinElectrical.eElectricInput);
+            }
+            if (Settings.IoPinsWiteType == WireTypes.GroupPort && IsGroupUsed(wires, UnusedIoGroup))
+            {
+                AddGroup(groups, UnusedIoGroup, TPinElectrical.eElectricIO);
+            }
+            if (Settings.SpecialFuncPinsWiteType == WireTypes.GroupPort && IsGroupUsed(wires, UnusedSpecialGroup))
+            {
+                AddGroup(groups, UnusedSpecialGroup, TPinElectrical.eElectricPassive);
+            }
+
+            return groups;
+        }
+
+        private static bool IsGroupUsed(List<WireItem> wires, string name)
+        {
+            // The wire type is checked as well, so a pin that merely has the same net name but is
+            // wired in another way does not count.
+            return wires.Any(wire => wire.WireType == WireTypes.GroupPort && wire.Pin.NetName == name);
+        }
+
+        private static void AddHarnessEntry(Dictionary<string, HarnessItem> harnesses, PinConnection pc)
         {
             if (!string.IsNullOrEmpty(pc.HarnessName))
             {
                 // Harnesses are matched without regard to case by upper-casing the name; the first
                 // entry creates the harness.
                 var key = Upper(pc.HarnessName);
-                if (!harnessItems.ContainsKey(key))
+                if (!harnesses.ContainsKey(key))
                 {
                     var harness = new HarnessItem() { Name = key };
-                    harnessItems.Add(key, harness);
-                }
-                harnessItems[key].Entries.Add(new HarnessEntryItem()
+                    harnesses.Add(key, harness);
+                }
+                harnesses[key].Entries.Add(new HarnessEntryItem()
                 {
                     NetName = pc.NetName,
                     SignalName = pc.HarnessSignal
@@ -299,25 +357,32 @@
             }
         }
 
-        private void ClearGroups()
-        {
-            groupItems.Clear();
-        }
-
         public void AddGroup(string name, TPinElectrical electrical)
+        {
+            // Groups added here last until the next successful FillPins, which replaces them all.
+            AddGroup(groupItems, name, electrical);
+        }
+
+        private static void AddGroup(Dictionary<string, GroupItem> groups, string name, TPinElectrical electrical)
         {
             // A name that is already present is left unchanged, so the first electrical type given
             // for it is kept.
-            if (!groupItems.ContainsKey(name))
+            if (!groups.ContainsKey(name))
             {
                 var group = new GroupItem() { Name = name, Electrical = electrical };
-                groupItems.Add(name, group);
-            }
-        }
-
-        private readonly Dictionary<string, HarnessItem> harnessItems = new Dictionary<string, HarnessItem>();
-        private readonly Dictionary<string, GroupItem> groupItems = new Dictionary<string, GroupItem>();
-        List<WireItem> wireItems = new List<WireItem>();
+                groups.Add(name, group);
+            }
+        }
+
+        // Each of these is both the shared net name of the grouped pins and the name of the group.
+        private const string UnusedInputGroup = "UNUSED_INPUT";
+        private const string UnusedIoGroup = "UNUSED_IO";
+        private const string UnusedSpecialGroup = "UNUSED_SPECIAL";
+
+        // The dictionaries are replaced by FillPins, while the wire list stays the same object.
+        private Dictionary<string, HarnessItem> harnessItems = new Dictionary<string, HarnessItem>();
+        private Dictionary<string, GroupItem> groupItems = new Dictionary<string, GroupItem>();
+        private readonly List<WireItem> wireItems = new List<WireItem>();
         private Dictionary<string, string> symbolicNames = new Dictionary<string, string>();
     }
 
